Movement item cards cut long text with an ellipsis when the card is narrow, and the detailed card shows its date as day, month and time only. An operator who meets a trimmed product name, or two sales a year apart, cannot get the missing part from the card. Resting the mouse on either kind of card should show the complete product, code, quantity, value and profit. On the detailed card it should also show item number, document, status, register and the date with its year. The cards themselves must look exactly as they do today.

The cards pack a lot of text into little space, and the code already accepts that some of it is lost. The item line on the detailed card is set to NoWrap with CharacterEllipsis, and the comment beside it says that this keeps each label on one line and cuts long text when the column is too narrow. That is a sensible layout rule, but nothing in those lines offers the cut part anywhere else.

The date has a similar gap that does not depend on width at all. TextBlock_Data receives xData.ToString("dd/MM HH:mm"), so the year never reaches the screen. A sale on 5 March 2023 at 14:30 and one on 5 March 2022 at 14:30 both read 05/03 14:30, after whatever status description precedes them. If the search spans more than a year, those two cards cannot be told apart by their date.

I consider changing the cards first. Letting text wrap would make grouped card heights uneven and would not fit the fixed height of the detailed card, and adding the year would widen a column that sits beside the product text, which probably causes more trimming there. Both would solve one loss by creating another, and the compact look is clearly deliberate. A tooltip on the card gives the full text on demand and leaves the layout alone.

For the content I build a single TextBlock and fill its Inlines, which is how the date label is already composed. One block with LineBreak elements is lighter than a panel holding a separate text block for each line, and that matters a little because every card in the list gets its own tooltip. Each line is a plain label followed by a bold value.

A plain string as the tooltip would be shorter still, but I would have no hold on wrapping. A very long description would then stretch across the screen on one line. With TextWrapping.Wrap and a MaxWidth of 420, the same description folds over as many lines as it needs, which is the whole point of showing it there.

The quantity, value and profit come from the text blocks of the card itself, through TextBlock_Quantidade.Text, txtValor.Text and txtLucro.Text. I prefer this to formatting the numbers a second time, because the tooltip then cannot disagree with the card. The Text property holds the whole string even when the screen shows it trimmed. The profit text already carries its own label, so the helper that adds a line accepts a null label and writes just the value.

The shared lines live in one method that both cards call, and the detailed card then appends its own: item number, document number, status, date and register. Of those, the grouped card receives only the status code, so it stops after the profit. The document line uses xTpMov as its label, matching the way the movement type probably labels the number on the card.

With the new lines, the two sales from my date example read 05/03/2023 14:30 and 05/03/2022 14:30 in the tooltip, while both cards still say 05/03 14:30. The slash follows the current culture in both patterns, as the existing comment explains, so the two stay consistent on a machine with another date separator. For a product whose code is "A1", the tooltip has a line reading "Código: A1".

Missing data needs some care. When xCodProd is null or empty the tooltip says "Sem Código", so the operator sees that the code is absent and not merely left out. Any other empty value, such as a product without a description or a movement without a status text, causes its line to be skipped; a label with nothing after it would only look like a fault. An empty xTpMov leaves the document number without a label, which is still readable.

Colors are the one trap I want to avoid. The card's text takes fontColor, which is chosen to be read against the status background, and on a tooltip's own background it could end up unreadable. I therefore set both sides explicitly from SystemColors, InfoBrush behind and InfoTextBrush in front, so the pair always fits together. This makes the summary's claim that every text element reads its color from fontColor too broad, so I narrow it to the elements on the card.

The default display time for a tooltip is short on some versions of the platform, and ten lines take a moment to read. I set ToolTipService.ShowDuration to 30000 milliseconds on the button. I also set InitialShowDelay to 600, so that moving the mouse down a list of cards does not flash a tooltip on each one. Both are attached properties of the element that owns the tooltip, so they belong on the card and not on the ToolTip object.

Setting the tooltip on the outer button covers everything inside it, because the platform looks upward from the element under the mouse to the nearest one that has a tooltip. The print button on the detailed card therefore shows the same details unless it has a tooltip of its own. The click behavior is untouched, since a tooltip does not take part in input.

For callers nothing changes. The grid code calls both methods with GridVendas.RowDefinitions.Count as the first argument and assigns the result to xBotao, and both signatures stay as they are. The new calls run before Content is assigned, within the same block as the rest of the construction, so a failure there would probably end like any other one, with a null card. The helpers make only simple assignments and tolerate null strings, so I do not expect them to add a new way to fail.

A test has to run on an STA thread with the application's resources loaded, since these are WPF controls. It should pin down that a detailed card for 5 March 2023 at 14:30 has the year in its tooltip and still lacks it on the card, that a long description appears in full, and that a null code gives "Sem Código". For the grouped card it should check the five shared lines and the absence of a date line. The look of the tooltip under the application's theme still has to be checked by eye.

@@ -24,8 +24,10 @@
         /// Returns a card of fixed height for one item of a movement, or null if any step throws.
         /// Failures include a missing "BotaoPadrao" resource, a fontColor that is not a
         /// SolidColorBrush when xStatus is 3, and a negative xSeqId, which yields a name such as
-        /// "btnPrincipalItem-1" that WPF rejects as an element name. Every text element reads its
-        /// color from fontColor, so the status alone decides the palette of the card.
+        /// "btnPrincipalItem-1" that WPF rejects as an element name. Every text element on the card
+        /// reads its color from fontColor, so the status alone decides the palette of the card.
+        /// The card also carries a tooltip with the complete texts and the date with its year; the
+        /// tooltip uses the system tooltip colors instead of the status colors.
         /// </summary>
         private Button RetornaControlePrincipalItem(int xSeqId, Guid? xIdPedido,
             string xTpMov, int xStatus, string xDescStatus, int xNumCaixa, int xNNF, DateTime xData,
@@ -211,7 +213,7 @@
                 // The status description is bold and followed by the date. The pattern "dd/MM
                 // HH:mm" shows day, month and 24-hour time without the year, so 5 March at 14:30
                 // becomes "05/03 14:30", with "/" replaced by the current culture's date
-                // separator.
+                // separator. The year is shown only in the tooltip of the card.
                 TextBlock_Data.Inlines.Add(new Bold(new Run(xDescStatus + " - ")));
                 TextBlock_Data.Inlines.Add(new Run(xData.ToString("dd/MM HH:mm")));
                 TextBlock_Data.FontSize = 17;
@@ -244,7 +246,8 @@
                 TextBlock_NumeroItem.Margin = new Thickness(30, 0, 10, 0);
                 TextBlock_NumeroItem.TextWrapping = TextWrapping.NoWrap;
                 // NoWrap with CharacterEllipsis keeps each label on one line and cuts long text
-                // with an ellipsis when its column is too narrow.
+                // with an ellipsis when its column is too narrow; the tooltip of the card shows
+                // the complete text.
                 TextBlock_NumeroItem.TextTrimming = TextTrimming.CharacterEllipsis;
                 TextBlock_NumeroItem.VerticalAlignment = VerticalAlignment.Bottom;
                 Grid_Button_btnPrincipal.Children.Add(TextBlock_NumeroItem);
@@ -342,6 +345,18 @@
                 Grid.SetColumn(txtValor, 5);
                 Grid.SetColumn(txtLucro, 5);
 
+                // The tooltip repeats the texts of the card without trimming. Quantity, value and
+                // profit are read back from the text blocks, so both places always agree.
+                TextBlock TextBlock_Dica = RetornaDicaItem(xDescProd, xCodProd,
+                    TextBlock_Quantidade.Text, txtValor.Text, txtLucro.Text);
+                AdicionaLinhaDica(TextBlock_Dica, "Item", xNItem.ToString());
+                AdicionaLinhaDica(TextBlock_Dica, xTpMov, xNNF.ToString());
+                AdicionaLinhaDica(TextBlock_Dica, "Status", xDescStatus);
+                // Unlike the card, the tooltip has room for the year.
+                AdicionaLinhaDica(TextBlock_Dica, "Data", xData.ToString("dd/MM/yyyy HH:mm"));
+                AdicionaLinhaDica(TextBlock_Dica, "Caixa", xNumCaixa.ToString("000"));
+                AplicaDicaItem(Button_btnPrincipal, TextBlock_Dica);
+
                 // The grid becomes the button's content; the Stretch content alignments set above
                 // make it fill the card.
                 Button_btnPrincipal.Content = Grid_Button_btnPrincipal;
@@ -359,7 +374,9 @@
         /// Returns a slimmer card without the print button, register, document, date or item
         /// number: only code, description, quantity, value and profit, laid out in three columns.
         /// It shares the status colors, the template and the six-row layout with the detailed card,
-        /// and it also returns null on any failure.
+        /// and it also returns null on any failure. Its tooltip shows the complete code,
+        /// description, quantity, value and profit, without the movement lines of the detailed
+        /// card.
         /// </summary>
         private Button RetornaControlePrincipalItemAgrupado(int xSeqId,
             string xCodProd, string xDescProd,
@@ -531,6 +548,12 @@
                 Grid.SetColumn(txtValor, 2);
                 Grid.SetColumn(txtLucro, 2);
 
+                // A grouped card has no movement of its own, so its tooltip holds only the lines
+                // that both cards share.
+                TextBlock TextBlock_Dica = RetornaDicaItem(xDescProd, xCodProd,
+                    TextBlock_Quantidade.Text, txtValor.Text, txtLucro.Text);
+                AplicaDicaItem(Button_btnPrincipal, TextBlock_Dica);
+
 
                 Button_btnPrincipal.Content = Grid_Button_btnPrincipal;
                 return Button_btnPrincipal;
@@ -543,5 +566,76 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Returns the tooltip text with the lines that both cards share: product, code, quantity,
+        /// value and profit. The last three arrive already formatted, exactly as the card shows
+        /// them. The caller can append more lines with AdicionaLinhaDica before handing the text
+        /// to AplicaDicaItem.
+        /// </summary>
+        private TextBlock RetornaDicaItem(string xDescProd, string xCodProd,
+            string xQuantidade, string xValor, string xLucro)
+        {
+            TextBlock TextBlock_Dica = new TextBlock();
+            TextBlock_Dica.FontSize = 15;
+            // The status text color is chosen for the card's background and could be unreadable on
+            // a tooltip, so the system tooltip color is used here.
+            TextBlock_Dica.Foreground = SystemColors.InfoTextBrush;
+            TextBlock_Dica.TextAlignment = TextAlignment.Left;
+            // Wrapping inside a limited width keeps long descriptions complete without letting the
+            // tooltip stretch across the screen.
+            TextBlock_Dica.MaxWidth = 420;
+            TextBlock_Dica.TextWrapping = TextWrapping.Wrap;
+
+            AdicionaLinhaDica(TextBlock_Dica, "Produto", xDescProd);
+            AdicionaLinhaDica(TextBlock_Dica, "Código", string.IsNullOrEmpty(xCodProd) ? "Sem Código" : xCodProd);
+            AdicionaLinhaDica(TextBlock_Dica, "Quantidade", xQuantidade);
+            AdicionaLinhaDica(TextBlock_Dica, "Valor", xValor);
+            // The profit text already starts with its own label.
+            AdicionaLinhaDica(TextBlock_Dica, null, xLucro);
+
+            return TextBlock_Dica;
+        }
+
+        /// <summary>
+        /// Appends one line to a tooltip text, with the label in normal weight and the value in
+        /// bold. An empty value adds nothing, and an empty label leaves only the value.
+        /// </summary>
+        private void AdicionaLinhaDica(TextBlock xTexto, string xRotulo, string xValor)
+        {
+            if (string.IsNullOrEmpty(xValor))
+                return;
+
+            // The break goes before every line except the first, so the text never ends with an
+            // empty line.
+            if (xTexto.Inlines.Count > 0)
+                xTexto.Inlines.Add(new LineBreak());
+
+            if (!string.IsNullOrEmpty(xRotulo))
+                xTexto.Inlines.Add(new Run(xRotulo + ": "));
+
+            xTexto.Inlines.Add(new Bold(new Run(xValor)));
+        }
+
+        /// <summary>
+        /// Puts the text in a tooltip and attaches it to the card. Elements inside the card that
+        /// have no tooltip of their own show this one too.
+        /// </summary>
+        private void AplicaDicaItem(Button xBotao, TextBlock xTexto)
+        {
+            ToolTip dica = new ToolTip();
+            // Background and text color come from the same system pair, so they always fit
+            // together.
+            dica.Background = SystemColors.InfoBrush;
+            dica.Foreground = SystemColors.InfoTextBrush;
+            dica.Padding = new Thickness(10);
+            dica.Content = xTexto;
+            xBotao.ToolTip = dica;
+
+            // Times are in milliseconds: a short wait avoids flashing while the mouse crosses the
+            // list, and the long duration leaves time to read every line.
+            ToolTipService.SetInitialShowDelay(xBotao, 600);
+            ToolTipService.SetShowDuration(xBotao, 30000);
+        }
     }
 }
